Several level 1 tests look at only one moment, so they can pass while the level misbehaves. A camera cue that ignores its delay passes, and so does a fog bank that changes the weather before anyone reaches it. An entrance or win shot that lets go for a moment also goes unnoticed. When the springboard or sprint pad never triggers, the failure is a bare number mismatch that doesn't name the missing event. The tests should watch these states over time, check that nothing happens too early, and say which event failed to come. No present check should be lost.

The tests in this class drive the level by typing commands and then reading state. Most of them type a wait and assert only at the end of it. That is enough to show that something has happened by then. It cannot show that it happened for the right reason, or that a state held all the way through. Some of the test names promise exactly that, such as the entrance shot holding the squad till it ends.

The camera cue is the clearest case. Its delay is set to 0.5, it is shown, the test waits 0.6 seconds and expects the current shot type to be PlayerSkill. A cue that plays at once also has PlayerSkill as its type at 0.6 seconds, so the delay is not really tested. I want a look at 0.3 seconds, where the type must still be something else, followed by another 0.3 seconds and the assertion that is already there. With a cue that ignores its delay, the present lines pass and the new lines fail at 0.3 seconds. With a correct cue both pass.

That check only means something if the type is not PlayerSkill beforehand. I therefore assert this just before the cue is shown. The last shot by then is probably the entrance, so it should hold. If it ever stops holding, the failure lands before the cue is involved and points at the setup.

The springboard and the sprint pad have a different weakness. Both are awaited by a bare loop, 200 steps of a tenth of a second for the jump and 100 for the sprint. When a loop runs out, the test simply carries on. If the sprint never starts, the next line compares 30 with the current speed and reports two numbers. The reader has to work out that the pad was never hit. The jump's loop ends the same way, in a complaint about a z range.

I put this wait into one small helper that takes a name for the event, a limit in seconds and a condition. It steps a tenth of a second at a time, just as the loops do, and 20 and 10 seconds give the same 200 and 100 steps. When the limit is reached it asserts the condition with a message. A sprint that never starts then fails with "The sprint did not come within 10 seconds." The helper also returns the time it played, which the sprint check can use.

The second helper is for states that must hold. It runs a check once straight away and again after every tenth of a second. I prefer this to a few more hand-placed waits, because a hold is a claim about a whole stretch and two or three extra samples would leave the same gap on a smaller scale. It is still sampling, so a lapse shorter than a step can slip through. A tenth of a second is the grain the file already uses for polling, and I see no reason to go finer.

The entrance shot gets a second of this before its three ShowRoleDialog events are typed. At every step the follow camera must be off, the speed must be 0 and the squad's z must be where it was. The z matters because a speed of 0 does not by itself prove that nothing else moves the squad. I also assert that isComeAniEnd is false before the events. Today it is only read after the shot, so a flag that is true from the start would satisfy the test.

The win shot is read once, three seconds after it is started by hand. I keep those three seconds but split them into a plain wait of two and a watched last second. The three assertions stay word for word and run at every step of that second, including its end. I don't watch from the first moment, because the squad may need a little time to come to rest and the present test makes no claim about that.

For the sprint, the present lines check the speed value at the start and again 2.5 seconds later. The test's name says the pad speeds the squad up, yet nothing compares 30 with forwarSpeed or looks at the distance covered. I add both. The squad's z at the end of the sprint must lie beyond the start plus forwarSpeed times the time played. The first step always runs at sprint speed, so the comparison can be strict.

The end of the sprint is awaited with the same 2.5-second limit. The condition asks for isSprint to be off and the speed to be back at forwarSpeed together. If the flag drops slightly before the speed settles, the wait goes on instead of failing on the order of two assignments. The two assertions that follow the present wait stay in place. The landing also gains a height check against the y read before the jump, because at present only isJump and z are looked at there. This relies on the road being level between those two points, which is probably so but has to be confirmed by running it.

The fog test has a gap much like the cue's. The bank is placed 15 units ahead, the test waits three seconds and finds Rain. A trigger that fires as soon as it exists gives the same reading. Checking partway along the approach would tie the test to the running speed, so I add a counterpart instead. The same bank stands 15 units behind the squad, and Snow must stay the current type for all three seconds. With a trigger that fires on creation, the present test passes and the new one fails.

Two tests then need the same bank, so its construction moves into a helper that takes the distance ahead, with a negative value meaning behind. The collider, color, weather type and num keep their present values. The existing test reads as placing the bank and waiting, and the two cases visibly differ in distance alone.

After the camera shot, the weather test reads only curType. If HideAllWeather leaves curType alone, that assertion holds even when no rain ever returns. I keep hold of the rain object, require it to be inactive right after hiding, and require an active one 1.5 seconds later. The fog color must also still be gray then, since the test's name includes the fog bank. That hiding switches the object off is an inference from the method's name and has to be checked.

One thing to watch is drift. Many short waits may play slightly longer than one long wait if each rounds up to a whole frame. For that reason I leave the 0.7 and 1 second waits around the flight as they are, because the landing range of 175 to 185 depends on them. The stepped stretches sit only where a few extra frames make no difference. The comment at the top of the file also needs a sentence on stepping, so the next person adding a test reaches for it rather than writing another bare loop.

@@ -4,7 +4,8 @@
  * to the menu. Tests reach the level through Menu.ToLevelOnesBriefing, EnterLevelOne or
  * RunLevelOne and then type commands. Type here turns the last command's printout into panel names
  * through Menu.Panels. Some tests build a camera cue or a fog bank in the scene to set off those
- * scripts. Dispose resets StandIn but does not end the SDK run.
+ * scripts. PlayUntil and PlayThrough step the level a tenth of a second at a time, to wait for an
+ * event or to watch a state hold. Dispose resets StandIn but does not end the SDK run.
  */
 using System;
 using System.IO;
@@ -30,6 +31,47 @@
 
     /// <summary>Types the commands as the start reads them; the panels the last of them shows.</summary>
     private static string[] Type(params string[] commands) => Menu.Panels(Menu.TypeCleanly(commands));
+
+    /// <summary>
+    /// Plays on a tenth of a second at a time till the event has come, and fails by the event's name
+    /// when it has not come within the seconds. Returns the seconds played.
+    /// </summary>
+    private static float PlayUntil(string what, float seconds, Func<bool> hasCome)
+    {
+        int steps = (int)Math.Round(seconds * 10);
+        int step = 0;
+        for (; step < steps && !hasCome(); step++) Type("wait 0.1");
+        Assert.True(hasCome(), $"{what} did not come within {seconds} seconds.");
+        return step / 10f;
+    }
+
+    /// <summary>
+    /// Plays on for the seconds, running the check at once and again after every tenth of a second.
+    /// </summary>
+    private static void PlayThrough(float seconds, Action check)
+    {
+        int steps = (int)Math.Round(seconds * 10);
+        check();
+        for (int i = 0; i < steps; i++)
+        {
+            Type("wait 0.1");
+            check();
+        }
+    }
+
+    /// <summary>
+    /// Puts a gray, rainy fog bank on the road, so many units ahead of the squad (behind it when negative).
+    /// </summary>
+    private static void PlaceFogBank(float ahead)
+    {
+        GameObject fogBank = new GameObject("FogBank");
+        fogBank.transform.position = PlayerControl.Instance.transform.position + new Vector3(0, 0, ahead);
+        fogBank.AddComponent<BoxCollider>().isTrigger = true;
+        FogTrigger fog = fogBank.AddComponent<FogTrigger>();
+        fog.changeColor = Color.gray;
+        fog._weatherType = weatherType.Rain;
+        fog.num = 1;
+    }
 
     [Fact]
     public void TheMenusEnterLevelOneForOneStaminaWithTheSquadOnItsRoad()
@@ -83,8 +125,9 @@
     {
         Menu.RunLevelOne(saveFolder);
         Transform squad = PlayerControl.Instance.transform;
-        // Polls for up to 20 seconds for the jump. It must start at z 140 to 150.
-        for (int i = 0; i < 200 && !PlayerControl.Instance.isJump; i++) Type("wait 0.1");
+        float roadHeight = squad.position.y;
+        // The jump has 20 seconds to come. It must start at z 140 to 150.
+        PlayUntil("The springboard's jump", 20, () => PlayerControl.Instance.isJump);
         Assert.InRange(squad.position.z, 140, 150);
         // After 0.7 seconds the squad is above y 1. It lands by the next second, at z 175 to 185.
         Type("wait 0.7");
@@ -92,12 +135,19 @@
         Type("wait 1");
         Assert.False(PlayerControl.Instance.isJump);
         Assert.InRange(squad.position.z, 175, 185);
-
-        // On the sprint pad the speed is 30. Within 2.5 seconds the sprint ends and speed returns
-        // to forwarSpeed.
-        for (int i = 0; i < 100 && !PlayerControl.Instance.isSprint; i++) Type("wait 0.1");
+        // It is back at the height it ran at before the jump.
+        Assert.Equal(roadHeight, squad.position.y, 1);
+
+        // The sprint has 10 seconds to come. On the sprint pad the speed is 30, above forwarSpeed.
+        PlayUntil("The sprint", 10, () => PlayerControl.Instance.isSprint);
         Assert.Equal(30, PlayerControl.Instance.speed);
-        Type("wait 2.5");
+        Assert.True(PlayerControl.Instance.speed > PlayerControl.Instance.forwarSpeed);
+        // Within 2.5 seconds the sprint ends and speed returns to forwarSpeed. By then the squad is
+        // further down the road than running alone would have brought it.
+        float sprintStart = squad.position.z;
+        float sprinted = PlayUntil("The end of the sprint", 2.5f,
+            () => !PlayerControl.Instance.isSprint && PlayerControl.Instance.speed == PlayerControl.Instance.forwarSpeed);
+        Assert.True(squad.position.z > sprintStart + PlayerControl.Instance.forwarSpeed * sprinted);
         Assert.False(PlayerControl.Instance.isSprint);
         Assert.Equal(PlayerControl.Instance.forwarSpeed, PlayerControl.Instance.speed);
     }
@@ -111,6 +161,17 @@
         Assert.False(CameraFollow.Instance.cam.enabled);
         Assert.Equal(0, PlayerControl.Instance.speed);
         Assert.Equal(1, CurvedShaderManager.Instance.curveWorld._V_CW_Bend_X);
+        Assert.False(PlayerControl.Instance.isComeAniEnd);
+
+        // The shot goes on holding till its events come: a second on, the squad has not moved and
+        // the follow camera has not come back.
+        float heldZ = PlayerControl.Instance.transform.position.z;
+        PlayThrough(1, () =>
+        {
+            Assert.False(CameraFollow.Instance.cam.enabled);
+            Assert.Equal(0, PlayerControl.Instance.speed);
+            Assert.Equal(heldZ, PlayerControl.Instance.transform.position.z, 1);
+        });
 
         // The three ShowRoleDialog events followed by 2.5 seconds end the shot: its object is off,
         // the follow camera is back and isComeAniEnd is set.
@@ -130,17 +191,24 @@
         play.target = PlayerControl.Instance.playerNode;
         // A touch, as in Menu.RunLevelOne, gets the squad running before the cue shows.
         Type("touch 640 360", "wait 1");
+        Assert.NotEqual(CameraAniType.PlayerSkill, CameraAnimation.Instance.curType);
         cue.SetActive(true);
-        // 0.6 seconds is just past the cue's 0.5-second delay.
-        Type("wait 0.6");
+        // After 0.3 seconds the cue is still waiting out its 0.5-second delay.
+        Type("wait 0.3");
+        Assert.NotEqual(CameraAniType.PlayerSkill, CameraAnimation.Instance.curType);
+        // 0.6 seconds in all is just past the delay.
+        Type("wait 0.3");
         Assert.Equal(CameraAniType.PlayerSkill, CameraAnimation.Instance.curType);
 
-        // The win shot is started by hand. Three seconds later its object is still active with
-        // PlayerWin as the current type, and the squad's speed is 0.
-        Type("wait 1", "click GameControl.PlayGameWinCamera", "wait 3");
-        Assert.True(CameraAnimation.Instance.gameObject.activeSelf);
-        Assert.Equal(CameraAniType.PlayerWin, CameraAnimation.Instance.curType);
-        Assert.Equal(0, PlayerControl.Instance.speed);
+        // The win shot is started by hand. All through its third second its object is still active
+        // with PlayerWin as the current type, and the squad's speed is 0.
+        Type("wait 1", "click GameControl.PlayGameWinCamera", "wait 2");
+        PlayThrough(1, () =>
+        {
+            Assert.True(CameraAnimation.Instance.gameObject.activeSelf);
+            Assert.Equal(CameraAniType.PlayerWin, CameraAnimation.Instance.curType);
+            Assert.Equal(0, PlayerControl.Instance.speed);
+        });
     }
 
     [Fact]
@@ -151,26 +219,36 @@
         CameraFollow.Instance.SetWeather((int)weatherType.Snow);
         Assert.Equal(weatherType.Snow, WeatherMgr.Instance.curType);
 
-        GameObject fogBank = new GameObject("FogBank");
-        // The trigger is placed 15 units ahead, so the running squad reaches it within the
+        // The bank is placed 15 units ahead, so the running squad reaches it within the
         // 3-second wait.
-        fogBank.transform.position = PlayerControl.Instance.transform.position + new Vector3(0, 0, 15);
-        fogBank.AddComponent<BoxCollider>().isTrigger = true;
-        FogTrigger fog = fogBank.AddComponent<FogTrigger>();
-        fog.changeColor = Color.gray;
-        fog._weatherType = weatherType.Rain;
-        fog.num = 1;
+        PlaceFogBank(15);
         Type("wait 3");
         Assert.Equal(Color.gray, RenderSettings.fogColor);
         Assert.Equal(weatherType.Rain, WeatherMgr.Instance.curType);
-        Assert.True(GameObject.Find("Rain(Clone)").activeSelf);
+        GameObject rain = GameObject.Find("Rain(Clone)");
+        Assert.True(rain.activeSelf);
 
         // A camera shot starts and all weather is hidden by hand. 1.5 seconds later Rain is again
         // the current type.
         GameControl.Instance.StartCameraAnimation(CameraAniType.PlayerSkill, PlayerControl.Instance.playerNode.position);
         WeatherMgr.Instance.HideAllWeather();
+        Assert.False(rain.activeSelf);
         Type("wait 1.5");
+        // The rain itself falls again too, and the fog has the bank's color.
+        Assert.True(GameObject.Find("Rain(Clone)").activeSelf);
+        Assert.Equal(Color.gray, RenderSettings.fogColor);
         Assert.Equal(weatherType.Rain, WeatherMgr.Instance.curType);
+    }
+
+    [Fact]
+    public void AFogBankBehindTheSquadLeavesTheWeatherAlone()
+    {
+        Menu.RunLevelOne(saveFolder);
+        CameraFollow.Instance.SetWeather((int)weatherType.Snow);
+        // The bank is placed 15 units behind, so the squad only runs away from it. The 3 seconds are
+        // those in which a bank as far ahead is reached.
+        PlaceFogBank(-15);
+        PlayThrough(3, () => Assert.Equal(weatherType.Snow, WeatherMgr.Instance.curType));
     }
 
     [Fact]
